Nothing outside the inventory can tell when it changes. Equipping, unequipping, swapping or adding an item to the bag rewrites the slot lists with no notification, so the inventory view has to poll or be refreshed by hand. The combo recalculation works out exactly which combos were just formed and which were broken, then throws that away. The UI cannot say "combo completed" or redraw the combo panel at the right moment. The inventory should announce its own changes, and say which combos appeared or disappeared, so views can react without guessing.

Every mutation in PlayerInventory goes through a handful of static methods. EquipItem, SwitchEquipItem and UnequipItem rewrite the equipped slots and the bag. The two AddItemToBag overloads append bag entries. NewCombination rebuilds the stored itemCombos list. None of them tells anybody that it ran. The inventory view reads playerInventory.EquipedItems[i] and playerInventory.itemCombos[i] directly. So it only shows the current state if something outside happens to redraw it after each of these calls, and nothing here gives it a hook for that.

NewCombination makes the gap sharper. It builds combosNovos and combosRemovidos, uses them for the deck, the statuses and HP, and then lets them fall out of scope. A caller that wants to react to a combo being completed cannot recover that information afterwards. The stored list alone does not say what just changed. With stored {A,B} and current {B,C}, the method already knows the answer is new [C] and removed [A]. Today that answer is simply lost.

I want two static events next to LockedInventory. The first is a plain Action InventoryChanged for "the slots or the bag changed". The second is CombosChanged, an Action<IReadOnlyList<ItemCombos>, IReadOnlyList<ItemCombos>, bool> carrying the new combos, the removed combos and the isLoaded flag. Static events fit because the whole class is driven statically through GameController.GetPlayerInventory(), and LockedInventory is already shared the same way. Instance events on a [Serializable] object that the game controller owns would need subscribers to re-find the instance after every load. Static events are also not touched by Unity serialization, so no saved format changes.

Passing isLoaded through matters. PlayerController calls NewCombination(true) when restoring a save. In that case the stored list is still updated and removed combos still lose their cards and statuses, but new combos get no cards, statuses or HP. A subscriber should be able to tell "this combo was restored" from "the player just completed it" so that it can skip the celebratory message but still redraw. Suppressing the event on load would instead leave the combo panel stale after loading, which is the opposite of what I want.

The timing of CombosChanged follows the two exits of NewCombination. In the loaded path I raise it just before the early return, after the stored list has been updated. In the normal path I raise it at the very end, after the Task.Yield and after both clamped HP updates. That way a subscriber reading unitView.HP sees the final value. Both raises go through a small private helper, RaiseCombosChanged. It returns without firing when both lists are empty, so a recalculation that changes nothing stays silent. For example, stored {A} with current {A} raises nothing. A load with stored empty and current {A} raises ([A], [], true). The lists handed out are the method's own local lists, which nothing mutates afterwards, so passing them as IReadOnlyList without copying is safe.

InventoryChanged is raised at the end of each mutating method. In SwitchEquipItem it comes after both models are swapped. In UnequipItem it comes after NewCombination(). The synchronous part of NewCombination runs up to its first await, and that part already updates itemCombos, so the view sees the combo list matching the slots. In EquipItem it comes after its closing NewCombination(), which itself runs after EquipItem's own Task.Yield. The callers of that async void method have already resumed by then, which matches how the HP bonus is applied today. The early returns on LockedInventory in EquipItem, SwitchEquipItem and UnequipItem come before any of this, so those calls raise nothing while the inventory is locked, and that is correct because nothing changed.

The bag additions need one adjustment. UnequipItem currently calls the public AddItemToBag(oldItem) while the slot still holds the model. If the public overload raised InventoryChanged, a subscriber redrawing at that moment would see the same model both equipped and in the bag. So I move the body of AddItemToBag(ItemSlot) into a private AddSlotToBag. UnequipItem uses the private one, and the public overload calls it and then raises. The comment in UnequipItem names AddItemToBag as the thing that must run before the model is nulled, so I update it to name the helper and say why the helper is used. AddItemToBag(ItemModel), the path the tests use for loot, simply raises after its Add. What both overloads add to InBag stays exactly as it is.

Equipping into a full slot still routes through UnequipItem, so it raises InventoryChanged twice. The first time is after the old model has gone to the bag and the slot is empty. The second is once the new model is in place. The intermediate state is consistent, with nothing duplicated, and the last notification is the final one, so I only document this rather than restructure EquipItem. CombosChanged can likewise fire twice in that flow. Replacing one piece of a combo with another piece of the same combo breaks the combo in the unequip step and re-forms it in the equip step. That is what already happens to the stored list, the deck and the statuses, so the events just report it faithfully.

I considered an event inside NewCombination alone, since the view could also redraw slots from it. But a swap or a bag pickup never calls NewCombination, and the helper deliberately stays silent when no combo changes, so slot changes need their own signal. I also considered a single event carrying a change kind. That pushes a switch onto every subscriber for little gain, whereas two events match the two things the UI shows: slots and combos.

Callers are unaffected in what they pass or get. ItemSlotObject still calls SwitchEquipItem, UnequipItem and EquipItem with the same arguments. The tests' AddItemToBag(Item("Tower Shield")) still adds the same entry. GetAllSlots and GetUnequipedSlots are untouched. The GetAllBonus methods used by PlayerModel do not change. The new behaviour only shows up for code that subscribes.

A test should pin down the counts and payloads. Subscribe a counter to InventoryChanged, call AddItemToBag with one model, and expect exactly one raise. Unequip a full slot and expect exactly one raise, not two, which guards the private helper. Set LockedInventory, attempt an unequip, and expect none. For combos, equip the pieces of a known combo and check that CombosChanged delivered it in the first list with isLoaded false. Then call NewCombination(true) on a fresh inventory whose stored list is empty and expect the flag true. Because the events are static, each test must unsubscribe its handler, or handlers leak between tests.

@@ -36,6 +36,22 @@
         /// </summary>
         public static bool LockedInventory = false;
 
+        /// <summary>
+        /// Raised once an equip, unequip, switch or bag addition has finished changing the slots,
+        /// so views can redraw. Not raised when LockedInventory makes those methods return early.
+        /// An equip into a full slot raises it twice: first from the unequip step, then when the
+        /// new model is in place and the combos are recomputed.
+        /// </summary>
+        public static event Action InventoryChanged;
+
+        /// <summary>
+        /// Raised by NewCombination when at least one combo is formed or broken, with the new
+        /// combos, the removed combos and the isLoaded flag it was called with, so a load can be
+        /// told apart from a combo the player has just completed. Outside a load it is raised
+        /// after the combo HP has been applied.
+        /// </summary>
+        public static event Action<IReadOnlyList<ItemCombos>, IReadOnlyList<ItemCombos>, bool> CombosChanged;
+
         public static PlayerInventory GetPlayerInventory()
         {
             return GameController.GetPlayerInventory();
@@ -128,6 +144,7 @@
 
             if (isLoaded)
             {
+                RaiseCombosChanged(combosNovos, combosRemovidos, true);
                 return;
             }
 
@@ -154,6 +171,21 @@
             // gives 15, then max(1, -5) = 1.
             playerView.HP = Mathf.Max(1, playerView.HP + combosNovos.Select(p => p.Hp).Sum());
             playerView.HP = Mathf.Max(1, playerView.HP - combosRemovidos.Select(p => p.Hp).Sum());
+
+            RaiseCombosChanged(combosNovos, combosRemovidos, false);
+        }
+
+        /// <summary>
+        /// Stays silent when no combo was formed or broken.
+        /// </summary>
+        private static void RaiseCombosChanged(List<ItemCombos> combosNovos, List<ItemCombos> combosRemovidos, bool isLoaded)
+        {
+            if (combosNovos.Count == 0 && combosRemovidos.Count == 0)
+            {
+                return;
+            }
+
+            CombosChanged?.Invoke(combosNovos, combosRemovidos, isLoaded);
         }
 
         /// <summary>
@@ -227,6 +259,8 @@
             GameController.GetPlayerObject.unitView.HP = Mathf.Max(1, GameController.GetPlayerObject.unitView.HP + newItemSlot.itemModel.BonusHealth);
 
             NewCombination();
+
+            InventoryChanged?.Invoke();
         }
 
         /// <summary>
@@ -261,6 +295,8 @@
 
             oldFirstItem.itemModel = newSecondItem.itemModel;
             oldSecondItem.itemModel = newFirstItem.itemModel;
+
+            InventoryChanged?.Invoke();
         }
 
         /// <summary>
@@ -291,19 +327,29 @@
             // Example: HP 12 with BonusHealth 15 gives max(1, -3) = 1.
             GameController.GetPlayerObject.unitView.HP = Mathf.Max(1, GameController.GetPlayerObject.unitView.HP - itemSlot.itemModel.BonusHealth);
 
-            // Must run before the model is nulled, since AddItemToBag copies the model and reads
-            // its Slot.
-            AddItemToBag(oldItem);
+            // Must run before the model is nulled, since AddSlotToBag copies the model and reads
+            // its Slot. The private helper is used so the bag addition raises no InventoryChanged
+            // of its own while the slot still holds the model.
+            AddSlotToBag(oldItem);
             oldItem.itemModel = null;
 
             NewCombination();
+
+            InventoryChanged?.Invoke();
         }
 
         /// <summary>
         /// Adds a new bag entry rather than the given slot; the slot type comes from the model, not
-        /// from the source slot.
+        /// from the source slot. Raises InventoryChanged.
         /// </summary>
         public static void AddItemToBag(ItemSlot itemSlot)
+        {
+            AddSlotToBag(itemSlot);
+
+            InventoryChanged?.Invoke();
+        }
+
+        private static void AddSlotToBag(ItemSlot itemSlot)
         {
             var inventory = GameController.GetPlayerInventory();
             inventory.InBag.Add(new ItemSlot()
@@ -315,7 +361,7 @@
         }
 
         /// <summary>
-        /// The slot's space is left at its default here.
+        /// The slot's space is left at its default here. Raises InventoryChanged.
         /// </summary>
         public static void AddItemToBag(ItemModel itemModel)
         {
@@ -325,6 +371,8 @@
                 itemModel = itemModel,
                 Slot = itemModel.Slot
             });
+
+            InventoryChanged?.Invoke();
         }
 
         public static int GetAllBonusAttack(PlayerInventory inventory)
